The HTTP tests check our client mostly against our own local server, so a wrong body framing that both sides share would pass unnoticed. The only independent peer is the proxy test's listener. It takes one request, never looks at a body, and loops forever if the client hangs up early.

We want the wire itself checked from both ends without our own stream code. A POST refused with 401 must go out again whole, with the login's credentials, and a chunked reply must be put back together. The local server must accept bodies sent with a length or in chunks. A broken exchange should fail the test, not hang it.

The one place in these tests where the client talks to something other than our own server is the proxy test. There a thread accepts a single connection, collects characters until the text ends in a blank line, keeps that as `request` and writes a fixed answer with `Content-Length: 8`. It is enough for a GET, which has only a head, but it says nothing about a body.

The POST tests elsewhere probably all go through the local server that the fixture starts. That server and `HttpConnection` belong to the same code base and probably share their chunk handling. If the writer put out a wrong chunk size and the reader made the matching mistake, the echoed text would still come back right. I want one side of each exchange to be code that owes nothing to what it tests.

The proxy listener also has a weakness of its own. It appends `(char)net.ReadByte()` without looking for the end of the stream. Suppose the client sends `GET http://far.example/a HTTP/1.1\r\n` and closes. `ReadByte` then returns -1 on every call, the cast turns it into the character `\uffff`, the text never ends in `\r\n\r\n`, and the loop grows the builder without end. With a reader that treats a negative byte as an error, the same input raises `EndOfStreamException` on the first missing byte.

So I start with a small message reader, `WireMessage`, that works on a plain `Stream`. It gathers the head line by line up to the blank one and then takes the body according to the headers: chunk by chunk when `Transfer-Encoding` is `chunked`, otherwise by `Content-Length` if there is one. Header names are matched without regard to case, since HTTP allows any. I could reuse `HttpTests.Read` over `CATChunkedInputStream`, as the chunked stream tests do, but that would bring back the very dependence I want to remove. `Read` itself stays as it is for those callers.

Take the reply `3\r\none\r\na\r\n, then two\r\n0\r\n\r\n`. The first size line gives 3 and the reader takes `one`; the next gives hexadecimal `a`, so ten characters, `, then two`. The size 0 ends the loop, and the reader goes on to the blank line that closes the message. The body is `one, then two`. If a sender leaves out that final blank line, the reader does not accept the message: it runs into the end of the stream or the socket's timeout.

Around it I put `WireServer`, a listener with a list of answers. Each connection gets the next answer and is then closed, and every request is kept. One answer covers the proxy test, two cover a refusal followed by a success. The request is read whole, body included, before the answer is written, so closing the socket does not cut off data the client is still sending.

Failure handling there needs care, because an exception that escapes a plain thread takes the whole test process down. The thread catches whatever happens, keeps it, and `Requests()` asserts that there was none. The socket has a receive timeout of 10000 milliseconds. If a request never comes, `Requests()` waits that long, stops the listener to end the pending accept, and the stored exception then fails the test. The thread is a background one, so a test that fails before it gets to `Requests()` does not keep the process alive.

The listener is also stopped as soon as its answers are used up. Otherwise a client that tries once too often would sit in the connection backlog and wait for a reply that nobody writes. With the listener stopped, the extra attempt is refused and the call under test fails quickly.

For the client I choose the refused POST, because it covers most in a single exchange. The first answer is a 401 with a Basic challenge, the second a 200 in two chunks. Both carry `Connection: close`, which matches what the listener does and tells the client not to reuse the socket. The test expects no `Authorization` header on the first request, the login's credentials on the second, and on both the same request line, the caller's `Content-Type` and the body `sent twice`.

That test does not prescribe how the body is framed. Whether the client sends a length or chunks is its own choice, and the reader follows the headers. What has to hold is that the framing it announces is the framing it uses. If the second request went out with an empty body, `r.Body` would be empty and the comparison with `sent twice` would fail. I clear the client's cookies first so that no earlier sign-in plays a part; that the repeat keeps the caller's headers still has to be confirmed by running it.

The opposite direction needs a raw client. A theory sends `hello world` to `/echo` twice over a plain `TcpClient`, once with `Content-Length: 11` and once as chunks of 5 and 6 characters. Both must give a body that starts with `echo:hello world session=`. The length case is the telling one: a server that ignored the length would wait for more input on an open connection, and the timeout would turn that into a failure. I send no `Connection: close` here, because a server may then rightly end its reply by closing, and I want to see the chunked form.

The raw client must sign in by itself, and the credentials line is today a literal inside `login`. I make it a constant of `TestLogin`, which the method returns as before. The raw request and the check on the repeated POST then use the same text, and the three cannot drift apart.

The proxy test moves onto the new listener and loses its own thread. Its checks remain: the reply is `proxied!`, the request starts with `GET http://far.example/a HTTP/1.1\r\n`, and the head contains the `Proxy-Authorization` line. `Head` keeps the line endings, so both string checks hold without rewording. The separate domain stays too, since the comment above the test says the proxy settings are read once per process.

I leave out a reply with neither a length nor chunks, ended only by closing. Whether the client supports that is a separate question, and I would be guessing at the expected result. The reader also turns each byte into one character, which is right for the ASCII texts used here but would not do for a body in another encoding. For these exchanges that is enough, and it keeps the helper small enough to trust by reading it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -47,7 +48,8 @@
     public class TestLogin : CATILogin
     {
         public string Challenge;
-        public string[] login(string header) { Challenge = header; return new[] { "Authorization: Basic aHR0cHVzZXI6cHc=" }; } // httpuser:pw
+        public const string Credentials = "Authorization: Basic aHR0cHVzZXI6cHc="; // httpuser:pw
+        public string[] login(string header) { Challenge = header; return new[] { Credentials }; }
         public string[] proxyLogin(string header) { return null; }
     }
 
@@ -60,6 +62,92 @@
             string body = HttpTests.Read(iRequest.getInput());
             iRequest.setContentType("text/plain");
             iRequest.getOutput().write(S.getBytes("echo:" + body + " session=" + iSession.getID()));
+        }
+    }
+
+    // An HTTP message taken off a socket with no help from the code under test, so that a mistake
+    // the client and the local server share still shows.
+    class WireMessage
+    {
+        public readonly string Head = "", Body = "";
+
+        public WireMessage(Stream net)
+        {
+            string line;
+            do Head += (line = Line(net)) + "\r\n"; while (line != "");
+            int n;
+            if ("chunked".Equals(Header("Transfer-Encoding"), StringComparison.OrdinalIgnoreCase))
+            {
+                for (; (n = Convert.ToInt32(Line(net), 16)) > 0; Line(net)) Body += Take(net, n);
+                while (Line(net) != "") { } // up to the blank line that ends the message
+            }
+            else if (int.TryParse(Header("Content-Length"), out n)) Body = Take(net, n);
+        }
+
+        public string Header(string name)
+        {
+            foreach (string line in Head.Split('\n'))
+                if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)) return line.Substring(name.Length + 1).Trim();
+            return null;
+        }
+
+        static string Line(Stream net)
+        {
+            string line = Take(net, 2);
+            while (!line.EndsWith("\r\n", StringComparison.Ordinal)) line += Take(net, 1);
+            return line.Substring(0, line.Length - 2);
+        }
+
+        static string Take(Stream net, int n)
+        {
+            StringBuilder text = new StringBuilder();
+            while (text.Length < n) { int b = net.ReadByte(); if (b < 0) throw new EndOfStreamException(); text.Append((char)b); }
+            return text.ToString();
+        }
+    }
+
+    // A listener on a free loopback port: each connection gets the next answer and is closed; the
+    // requests are kept.
+    class WireServer
+    {
+        public readonly int Port;
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly List<WireMessage> requests = new List<WireMessage>();
+        readonly Thread thread;
+        Exception failure;
+
+        public WireServer(params string[] answers)
+        {
+            listener.Start();
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            thread = new Thread(() =>
+            {
+                try { foreach (string answer in answers) Serve(answer); }
+                catch (Exception e) { failure = e; }
+                finally { listener.Stop(); } // one request too many is refused
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        void Serve(string answer)
+        {
+            using (TcpClient c = listener.AcceptTcpClient())
+            {
+                c.ReceiveTimeout = 10000;
+                requests.Add(new WireMessage(c.GetStream()));
+                byte[] bytes = Encoding.ASCII.GetBytes(answer);
+                c.GetStream().Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        public WireMessage[] Requests()
+        {
+            thread.Join(10000);
+            listener.Stop(); // ends the wait for a request that never came
+            thread.Join();
+            Assert.Null(failure);
+            return requests.ToArray();
         }
     }
 
@@ -157,6 +245,29 @@
         }
 
         [Fact]
+        public void UnauthorizedPostGoesOutWholeAgainWithTheCredentials()
+        {
+            CATClientCookies.getInstance().clearCookies();
+            WireServer server = new WireServer(
+                "HTTP/1.1 401 Unauthorized\r\nWWW-Authenticate: Basic realm=\"wire\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n",
+                "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\nConnection: close\r\n\r\n3\r\none\r\na\r\n, then two\r\n0\r\n\r\n");
+            java.util.Hashtable headers = new java.util.Hashtable();
+            headers.put("Content-Type", "text/plain");
+            Text reply = new Text();
+            new HttpConnection().transport("http://" + IPAddress.Loopback + ":" + server.Port + "/wire", headers, new Text("sent twice"), reply);
+            Assert.Equal("one, then two", reply.Value);
+            WireMessage[] requests = server.Requests();
+            Assert.Null(requests[0].Header("Authorization"));
+            Assert.Equal(TestLogin.Credentials, "Authorization: " + requests[1].Header("Authorization"));
+            foreach (WireMessage r in requests)
+            {
+                Assert.StartsWith("POST /wire HTTP/1.1\r\n", r.Head);
+                Assert.Equal("text/plain", r.Header("Content-Type"));
+                Assert.Equal("sent twice", r.Body);
+            }
+        }
+
+        [Fact]
         public void UnauthorizedIsAnsweredThroughTheRegisteredLoginOnce()
         {
             CATClientCookies.getInstance().clearCookies();
@@ -204,6 +315,23 @@
             {
                 java.lang.System.getProperties().remove("CATJWS_SIMULATION_SERVER");
                 CATSession.removeSession(CATSession.getCurrentSession());
+            }
+        }
+
+        [Theory]
+        [InlineData("Content-Length: 11\r\n\r\nhello world")]
+        [InlineData("Transfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n")]
+        public void LocalServerReadsABodyInEitherFramingAndAnswersInChunks(string framed)
+        {
+            using (TcpClient c = new TcpClient(IPAddress.Loopback.ToString(), new Uri(fx.Url).Port))
+            {
+                c.ReceiveTimeout = 10000;
+                byte[] request = Encoding.ASCII.GetBytes("POST /echo HTTP/1.1\r\nHost: " + IPAddress.Loopback + "\r\n" + TestLogin.Credentials + "\r\n" + framed);
+                c.GetStream().Write(request, 0, request.Length);
+                WireMessage reply = new WireMessage(c.GetStream());
+                Assert.StartsWith("HTTP/1.1 200 ", reply.Head);
+                Assert.Equal("chunked", reply.Header("Transfer-Encoding"));
+                Assert.StartsWith("echo:hello world session=", reply.Body);
             }
         }
 
@@ -300,25 +428,9 @@
         [Fact]
         public void ProxySettingsSendTheRequestToTheProxyWithItsCredentials()
         {
-            TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
-            string request = null;
-            Thread t = new Thread(() =>
-            {
-                using (TcpClient c = proxy.AcceptTcpClient())
-                {
-                    NetworkStream net = c.GetStream();
-                    StringBuilder head = new StringBuilder();
-                    while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)net.ReadByte());
-                    request = head.ToString();
-                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 8\r\n\r\nproxied!");
-                    net.Write(answer, 0, answer.Length);
-                }
-            });
-            t.Start();
-            Assert.Equal("proxied!", Tools.InDomain<ProxyClient>(c => c.Get(((IPEndPoint)proxy.LocalEndpoint).Port)));
-            t.Join();
-            proxy.Stop();
+            WireServer proxy = new WireServer("HTTP/1.1 200 OK\r\nContent-Length: 8\r\n\r\nproxied!");
+            Assert.Equal("proxied!", Tools.InDomain<ProxyClient>(c => c.Get(proxy.Port)));
+            string request = proxy.Requests()[0].Head;
             Assert.StartsWith("GET http://far.example/a HTTP/1.1\r\n", request);
             Assert.Contains("Proxy-Authorization: Basic dTpw\r\n", request); // u:p
         }
